Refresh is meant to undo Word losing a sentence's text after a styling change, but it only looks at the sentence under the selection and the two beside it. The range passed in is used only to reach its document's window. When the restyled range lies elsewhere, such as a mistake tag far from the cursor, its emptied sentence is never noticed. Refresh should also check around the given range when nothing near the selection needs fixing. It should still recalculate at most one sentence per call, and it should still never throw.

Today Refresh takes the range r, goes through r.Document.ActiveWindow to the selection, and duplicates the selection's range. It expands that duplicate to a sentence and tests it with NeedsFix. If it passes, it tests the previous sentence and then the next one. The first of those three that spans characters but reads back empty or null text gets collapsed to 0,0 and has Calculate called on it. Everything runs inside one try with an empty catch. Apart from finding the window, r plays no part in the search. If the selection's range cannot be obtained, nothing at all is checked.

That is the gap. The range that was just restyled is the one whose text is most likely to have been lost, and it is often not where the selection is. Tags refresh their own stored range, and sentence tags refresh st.Range, so Refresh is probably called for ranges anywhere in the document. Here is an example. The selection is at 500, in a sentence whose text reads back normally, and so are its neighbours. The caller passes a range covering 10 to 25, and the sentence containing it runs 0 to 40 and now reads back empty. Under the present lines none of the three sentences near 500 fails NeedsFix, and the call does nothing. Under the new lines the selection check still comes first and finds nothing. Then a duplicate of r is expanded to 0 to 40, NeedsFix returns true because 0 < 40 and the text is empty, and that sentence is recalculated.

To avoid writing the sentence, previous and next test twice, I move that sequence into a private helper, FixAround. It duplicates whatever range it is given, expands the duplicate to a sentence, and runs the same three checks in the same order. It recalculates the first one that needs it and returns true, or returns false if none does. Refresh calls it first with the selection's range and then, only if that returned false, with r. This keeps the existing rule of at most one recalculation per call. It also keeps the selection as the first place looked, so behaviour near the cursor does not change. Because the helper works on a Duplicate, the range the caller passed is never moved. That matters because callers keep using their stored range right afterwards, for example to set the background colour.

I also considered always checking both places and fixing one sentence in each. That changes the existing "at most one" behaviour, and a single Calculate usually makes Word rebuild more than the one spot anyway, so I keep the fallback order instead. I also thought about checking r first. But the selection check is the behaviour callers already get, and the sentence around the cursor is what the user is looking at, so it stays first.

Error handling needs care. The present single try means any failure on the way to the selection also abandons the search. That was harmless while the selection was the only target. Now it would needlessly skip r, for example when the document has no active window or reading the selection throws. So the selection part keeps its own try with an empty catch, and the check around r gets a separate try with an empty catch. Refresh still never throws, as before, and a failure in one part no longer prevents the other.

There are some edge cases. If r is null, nothing new happens, because the second check is guarded by a null test, and the selection part already yielded nothing for a null r. If r lies in the same sentence as the selection, the second pass repeats checks that already returned false and again does nothing. That is a little wasted work, but it is correct, and it only occurs when no fix was needed. A collapsed r still expands to its sentence, so an insertion point works too. Previous and Next may return null at the story edges, and the helper keeps the null tests the present code has.

Two comments become wrong and need updating. The file header says the class finds lost-text sentences near the selection, so it should also mention the given range as the fallback. The inline comment about which sentences are checked moves into the helper's summary and describes the helper there.

A test should use a document where the selection sits in an intact passage and the passed range's sentence reads back empty. It should assert that that sentence gets recalculated, and that the passed range's Start and End are unchanged afterwards. It should also assert that when the selection's own sentence needs fixing, the range's sentence is left alone. A null range must not throw.

@@ -4,8 +4,8 @@
  * with the Windows message queue pumped between attempts. Any other COM error is rethrown or
  * wrapped. Once the attempts run out, the getters return a default value and the setters return
  * without effect. The class also releases COM objects, builds ranges from duplicates of a given
- * range, and finds sentences near the selection that have lost their text so Word can be made to
- * recalculate them.
+ * range, and finds sentences near the selection, or failing that near the given range, that have
+ * lost their text so Word can be made to recalculate them.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +166,7 @@
 
     //Work around PowerPack bug with lost texts after a styling changes.
     public static  void Refresh(Word.Range r) {
+      bool fixedOne = false;
       try {
         //Don't use Application.ActiveDocument here because it may be different from the document of range r
         Word.Range current = null;
@@ -179,32 +180,18 @@
           }
         }
         if (null != current) {
-          current = current.Duplicate;
-
-          // Only this sentence, then the previous one, then the next one are checked, and at most
-          // one of them is recalculated.
-          current.Expand(Word.WdUnits.wdSentence);
-
-          if (XUtilities.NeedsFix(current)) {
-            // Collapses the range to position 0 and calls Calculate on it, as the NeedsFix summary
-            // describes.
-            current.SetRange(0, 0);
-            current.Calculate();
-          } else {
-            Word.Range neighbour = current.Previous(Word.WdUnits.wdSentence);
-            if (null != neighbour && XUtilities.NeedsFix(neighbour)) {
-              neighbour.SetRange(0, 0);
-              neighbour.Calculate();
-            } else {
-              neighbour = current.Next(Word.WdUnits.wdSentence);
-              if (null != neighbour && XUtilities.NeedsFix(neighbour)) {
-                neighbour.SetRange(0, 0);
-                neighbour.Calculate();
-              }
-            }
-          }
+          // The sentences around the selection are checked first.
+          fixedOne = XUtilities.FixAround(current);
         }
       } catch {
+      }
+      // The restyled range may lie away from the selection, so its own sentence and neighbours are
+      // checked when nothing near the selection needed a fix. At most one sentence is recalculated.
+      if (!fixedOne && null != r) {
+        try {
+          XUtilities.FixAround(r);
+        } catch {
+        }
       }
     }
 
@@ -217,6 +204,36 @@
       // Example: Start 10, End 25 and Text empty or null gives true; Start equal to End gives
       // false even when Text is empty.
       return r.Start < r.End && string.IsNullOrEmpty(r.Text);
+    }
+
+    /// <summary>
+    /// Expands a duplicate of the given range to its sentence, then checks that sentence, the
+    /// previous one and the next one in that order. The first that needs a fix is recalculated and
+    /// true is returned; false means none needed it. The given range itself is not moved.
+    /// </summary>
+    static bool FixAround(Word.Range around) {
+      Word.Range current = around.Duplicate;
+      current.Expand(Word.WdUnits.wdSentence);
+
+      if (XUtilities.NeedsFix(current)) {
+        // Collapses the range to position 0 and calls Calculate on it.
+        current.SetRange(0, 0);
+        current.Calculate();
+        return true;
+      }
+      Word.Range neighbour = current.Previous(Word.WdUnits.wdSentence);
+      if (null != neighbour && XUtilities.NeedsFix(neighbour)) {
+        neighbour.SetRange(0, 0);
+        neighbour.Calculate();
+        return true;
+      }
+      neighbour = current.Next(Word.WdUnits.wdSentence);
+      if (null != neighbour && XUtilities.NeedsFix(neighbour)) {
+        neighbour.SetRange(0, 0);
+        neighbour.Calculate();
+        return true;
+      }
+      return false;
     }
 
     public static  Word.WdColor GetUnderlineColor(Word.Range r) {
